The wrapper has two hand-written loops that put named values back into the model: one when changes are rejected, one when an undoable step runs or is undone. The undoable path also carries names, old values and new values as three separate arrays that only line up by index. That makes a simple rule, writing this value to that property, harder to follow and easy to break in one place only. Keep each name together with its value and have a single place that writes such values. Results, write order, notifications and undo behaviour must stay exactly as they are.

RejectChanges walks _originalValues and, for each entry, looks up the model property by key and sets it to the stored value. Apply does the same job for an undoable step, but with an index running over a names array and a separate values array. Both loops mean "write these named values straight to the model". The difference in shape comes only from how the values arrive, not from any difference in what should happen.

The index form spreads further than Apply. SetValuesAndAccept builds three arrays for the command, one of names, one of old values and one of new values, and SetValuesCommand stores all three so that it can hand names plus one of the others to Apply. Nothing in the types says that position i in one array belongs to position i in another; the class comment has to explain that the arrays are parallel. Anyone who filters or reorders one of them silently writes a value to the wrong property.

The dictionary behind RejectChanges already yields the shape I want: KeyValuePair<string, object?>. If the command holds an array of such pairs for the old values and another for the new ones, the name travels with its value, the third array disappears, and one private method, WriteToModel, serves both paths. It takes an IEnumerable of pairs, so _originalValues goes in as it is, without a copy.

I considered giving the command dictionaries instead of arrays of pairs, which would look even closer to _originalValues. That would change behaviour: a caller that passes the same name twice gets two writes in order today, while building a dictionary from those names would throw or drop one. Arrays keep duplicates and keep the caller's order. I also considered one array of name, old and new triples, but then Apply would need to be told which side to write, and RejectChanges could not share the loop because it has only one value per name.

It is tempting to let RejectChanges call Apply, and that would be wrong. Apply raises PropertyChanged for the names and invokes _updateVisuals, whereas the comment in RejectChanges says that originals are written without per-property notices. So the shared part is only the writing. WriteToModel raises nothing, and Apply adds the notification and the redraw after it, in the same sequence as before.

Take a step that moves H_m from 5 to 7 and Pref_Pa from 100 to 120. At present the command holds the names H_m and Pref_Pa, the old values 5 and 100, and the new values 7 and 120; Execute writes 7 and then 120, and raises both names. With pairs it holds H_m with 5 and Pref_Pa with 100 on one side, H_m with 7 and Pref_Pa with 120 on the other. Execute still writes 7, then 120, then raises the same two names, and Undo writes 5 and 100. For a reject where _originalValues maps H_m to 5 and the model stands at 7, both forms write 5 and the writing itself raises nothing.

The old values must still be read before the command runs, or undo would restore the new ones. The LINQ queries are lazy, so I call ToArray on both while constructing the command, the old side first. An unknown name therefore still fails during that read, before any write. Zip stops at the shorter sequence, so the two lists need equal lengths; that is probably enforced earlier in the method, and I have to check it before relying on it. A null new value is carried as a null in the pair, just as the cast array carries it now.

Wrappers such as CompressorWrapper derive from this class and use members like GetIsChanged; no public or protected signature moves, since Apply and the command are private. A test should pin a two-property step through execute and undo, checking model values, the order of raised names and one redraw each way. It should also cover a repeated name, and a reject that restores the originals without raising their individual names or invoking the redraw callback.

@@ -82,10 +82,7 @@
         {
             // Originals are written straight to the model, outside the undo history and without
             // per-property notices; the empty-name notice at the end covers them.
-            foreach (var original in _originalValues)
-            {
-                GetModelProperty(original.Key).SetValue(Model, original.Value);
-            }
+            WriteToModel(_originalValues);
             _originalValues.Clear();
             foreach (var trackingObject in _trackingObjects)
             {
@@ -165,9 +162,9 @@
 
             // Old values are read from the model now, before the command runs, so Undo restores
             // what was there at this moment.
-            var command = new SetValuesCommand(this, propertyNames.ToArray(),
-                propertyNames.Select(n => GetModelProperty(n).GetValue(Model)).ToArray(),
-                newValues.Cast<object?>().ToArray());
+            var oldPairs = propertyNames.Select(n => KeyValuePair.Create(n, GetModelProperty(n).GetValue(Model)));
+            var newPairs = propertyNames.Zip(newValues, (n, v) => KeyValuePair.Create(n, (object?)v));
+            var command = new SetValuesCommand(this, oldPairs.ToArray(), newPairs.ToArray());
             // Without a history the command runs directly and is then dropped, so the edit cannot
             // be undone.
             if (_undoRedo != null)
@@ -246,35 +243,41 @@
             return property ?? throw new ArgumentException($"{typeof(T).Name} has no property {propertyName}", nameof(propertyName));
         }
 
-        private void Apply(string[] names, object?[] values)
-        {
-            for (int i = 0; i < names.Length; i++)
-            {
-                // Values go straight to the model; SetValue's original-value bookkeeping plays no
-                // part.
-                GetModelProperty(names[i]).SetValue(Model, values[i]);
-            }
-            RaisePropertyChanged(names);
+        /// <summary>
+        /// Writes each named value straight to the model, in the given order. SetValue's
+        /// original-value bookkeeping plays no part, and nothing is raised.
+        /// </summary>
+        private void WriteToModel(IEnumerable<KeyValuePair<string, object?>> values)
+        {
+            foreach (var value in values)
+            {
+                GetModelProperty(value.Key).SetValue(Model, value.Value);
+            }
+        }
+
+        private void Apply(KeyValuePair<string, object?>[] values)
+        {
+            WriteToModel(values);
+            RaisePropertyChanged(values.Select(v => v.Key).ToArray());
             // When the model is not an IIreneObject, updateVisuals receives null.
             _updateVisuals?.Invoke(Model as IIreneObject);
         }
 
         /// <summary>
-        /// One undoable step that holds parallel arrays of names, old values and new values.
+        /// One undoable step that holds the old and the new values, each paired with its property name.
         /// Execute and Undo both go through Apply, so each direction notifies and redraws alike.
         /// </summary>
         private class SetValuesCommand : BaseCommand
         {
             private readonly ModelWrapper<T> _wrapper;
-            private readonly string[] _names;
-            private readonly object?[] _oldValues;
-            private readonly object?[] _newValues;
-
-            public SetValuesCommand(ModelWrapper<T> wrapper, string[] names, object?[] oldValues, object?[] newValues)
+            private readonly KeyValuePair<string, object?>[] _oldValues;
+            private readonly KeyValuePair<string, object?>[] _newValues;
+
+            public SetValuesCommand(ModelWrapper<T> wrapper, KeyValuePair<string, object?>[] oldValues,
+                KeyValuePair<string, object?>[] newValues)
                 : base(null)
             {
                 _wrapper = wrapper;
-                _names = names;
                 _oldValues = oldValues;
                 _newValues = newValues;
                 HasRedo = true;
@@ -282,13 +285,13 @@
 
             public override object Execute()
             {
-                _wrapper.Apply(_names, _newValues);
+                _wrapper.Apply(_newValues);
                 return _wrapper.Model!;
             }
 
             public override object Undo()
             {
-                _wrapper.Apply(_names, _oldValues);
+                _wrapper.Apply(_oldValues);
                 return _wrapper.Model!;
             }
         }
